The App Paths lookup for an office component is written out twice: once for the per-user hive and once for the machine-wide hive. The open, read and close code is copied, and one variable is reused for hive roots and opened subkeys. The lookup should be written once and applied to each hive in turn, with the same results and fallback order as today.

GetComponentPath first maps the component to its executable name. It then runs the same block twice. The first pass assigns Registry.CurrentUser to componentLocator, opens the App Paths subkey for that executable, and reads the key's default value inside a try with a bare catch. It closes the key, assigns Registry.LocalMachine to the same variable, and repeats the block only when registryPath is still empty. At the end it closes whatever the variable holds. The two try blocks are identical apart from the hive. Because the variable holds a hive root at some points and an opened subkey at others, the final Close sometimes runs on the Registry.LocalMachine root object itself. That happens whenever the per-user value was found. It is probably harmless, but it makes it hard to see which key is being released and when.

I want one private static helper that takes a hive and the executable name and returns the default value of that hive's App Paths key for the executable, or an empty string. Inside it, the subkey is opened in a using block. A null from OpenSubKey flows through using without trouble, and only a key the helper opened is disposed. GetComponentPath then asks the per-user hive, and asks the machine-wide hive only when the first answer is empty. The code shows that order directly. I considered a loop over an array of the two hives, but two calls plus one IsNullOrEmpty test read more plainly for exactly two sources, and the existing comment about the machine-wide fallback can sit next to them unchanged.

The error behaviour must stay exactly as it is. A key with no default value makes GetValue return null, and ToString then throws. The bare catch in the helper absorbs that and returns an empty string, so the caller falls back to the machine hive just as before. A security exception from OpenSubKey is absorbed in the same way. The comment explaining the null and ToString case moves into the helper along with the code it describes. The early return for components without a map entry, such as None, is left unchanged. The method stays internal and keeps its signature, so ExtractInformation and any tests that call it are unaffected. Closing the hive roots was probably a no-op before, and it simply no longer happens.

Two examples. For Word, suppose the per-user key is missing and the machine key's default value is "C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE". The current code opens nothing under CurrentUser, so componentLocator becomes null. It then reads the machine value and returns that path. The new code gets an empty string from the first helper call and returns the same path from the second. For Excel, suppose the per-user key exists but has no default value, and no machine key exists. The current code catches the ToString failure, finds nothing machine-wide, and returns an empty string. The new code returns an empty string from both helper calls.

A test should pin down three things. The per-user value wins when both hives have one. A per-user key without a default value still falls through to the machine hive. An unmapped component returns an empty string without touching the registry.

@@ -68,41 +68,14 @@
 				return string.Empty;
 			}
 
-			var componentLocator = Registry.CurrentUser;
-
-			try
-			{
-				// OpenSubKey returns null for a missing key. A key without a default value makes
-				// ToString throw, and the bare catch absorbs that.
-				componentLocator = componentLocator.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\App Paths\{componentExe}");
-
-				if (componentLocator != null)
-				{
-					registryPath = componentLocator.GetValue(string.Empty).ToString();
-				}
-			}
-			catch { }
-
-			// The per-user key is closed before the variable is reused for the machine hive.
-			componentLocator?.Close();
-			componentLocator = Registry.LocalMachine;
+			registryPath = ReadAppPath(Registry.CurrentUser, componentExe);
 
 			// The machine-wide lookup runs only when the per-user key gave nothing.
 			if (string.IsNullOrEmpty(registryPath))
 			{
-				try
-				{
-					componentLocator = componentLocator.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\App Paths\{componentExe}");
-
-					if (componentLocator != null)
-					{
-						registryPath = componentLocator.GetValue(string.Empty).ToString();
-					}
-				}
-				catch { }
-			}
-
-			componentLocator?.Close();
+				registryPath = ReadAppPath(Registry.LocalMachine, componentExe);
+			}
+
 			return registryPath;
 		}
 
@@ -302,6 +275,29 @@
 				product.Version = product.Version.IsEmpty() ? product.DisplayVersion : product.Version;
 				product.ProductDefaultUrl = "https://www.microsoft.com/download";
 			}
+		}
+
+		/// <summary>
+		/// Returns the default value of the executable's App Paths key under the given hive, or an
+		/// empty string when no key or value is found.
+		/// </summary>
+		private static string ReadAppPath(RegistryKey hive, string componentExe)
+		{
+			try
+			{
+				// OpenSubKey returns null for a missing key. A key without a default value makes
+				// ToString throw, and the bare catch absorbs that.
+				using (var componentLocator = hive.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\App Paths\{componentExe}"))
+				{
+					if (componentLocator != null)
+					{
+						return componentLocator.GetValue(string.Empty).ToString();
+					}
+				}
+			}
+			catch { }
+
+			return string.Empty;
 		}
 
 		private void ReadFilesystemApps()
